PooledByteBuffer is meant to be growable, but storing past the end of its array fails: a write or stream read that does not fit throws, and callers must work out the size first. When the array does grow, bytes can vanish. SetLength keeps only what lies inside the old length, EnsureCapacity keeps nothing, and a SetLength above 1 GB can loop forever. Writes and stream reads should make their own room, growth from any cause should keep every byte already stored, and very large lengths should not hang. Logical length must still change only when a caller asks.

The class is described as one growable byte array, yet only SetLength and EnsureCapacity ever grow it. WriteByte, WriteInt16, WriteInt24, WriteInt32, WriteInt64 and WriteBytes all store straight into the array at position. ReadFromStream hands the same array to the stream with a count nobody has compared with the space left. Each of them works only if the caller has already sized the array for what is coming.

What happens otherwise is untidy. Take a fresh 4096-byte array with position at 4094 and call WriteInt32 with 0x01020304. The present lines store 01 at 4094 and 02 at 4095, then throw IndexOutOfRangeException on index 4096. Position is still 4094, because it only moves on the last line, and half the integer is in the array. I want the same call to grow the array to 8192, store all four bytes and leave position at 4098.

The second weakness is what growth does to data. SetLength copies this.length bytes into the new array. Position and length are independent here, so a caller can write first and state the length afterwards. With length 0, eight bytes written and then SetLength(10000), the array becomes 16384 bytes, zero bytes are copied, and the eight bytes just written read back as zeros. Under the new lines they survive, because the copy takes the whole old array.

EnsureCapacity is harsher still: it replaces the array outright, and its own comment says existing contents are lost. That is harmless just before a table is loaded, but it makes the method a trap anywhere else. If writes begin to grow the array while one public method still throws its contents away, the class has two opposite ideas of growth. I want one rule: making room never costs a stored byte.

There is also a plain bug in the doubling loop. From 4096 it reaches 1073741824, and if the requested length is even one more than that, the next shift gives a negative number and the one after gives zero. Zero shifted left stays zero, so the loop never ends. Once writes go through the same growth this becomes easier to reach, so I have to fix it as part of this work. Capping the doubling at the largest byte array the runtime allows, 0x7FFFFFC7, does that. A request above the cap is passed on as it is, so the allocation fails instead of the loop spinning.

The shape I settle on is a few private helpers. Reallocate allocates and copies, GrowTo picks the doubled size, Reserve makes room for a count at the current position, and Advance does the same, moves position and returns where the bytes belong. SetLength then becomes GrowTo plus the assignment. EnsureCapacity keeps its own sizing, rounding up to a multiple of four so that 4097 still gives 4100, and only its allocation changes.

I considered having writes call SetLength with position plus count, since that already grows. It would also change the logical length, and that matters: PackedWriter exposes the length to its own callers, and FontFactory extends it with SetLength(GetLength() + recordSize). If writes moved it too, some of those totals would probably come out different. So writes grow the array only, and a caller who wants the length to match still says so with SetLength(GetPosition()). Now that growth keeps everything, that order is safe.

Another option is to call EnsureCapacity from every write. It gives only the requested size rounded to four, so a long run of single-byte writes would reallocate and copy on every fourth byte. Doubling keeps the total copying proportional to the data, which is why writes use the SetLength policy and not the EnsureCapacity one.

For the copy limit I also thought about the larger of length and position. That fails as soon as a caller writes past length and then moves position back to fill in an earlier field, because the furthest written byte is then behind neither value. A separate high-water mark would work but adds state to maintain. Copying the whole old array is simple and never wrong, and the array being copied is always smaller than the one being allocated. The consequence is that bytes past the old length hold whatever was there before instead of zeros after growth. That is already the case whenever SetLength fits in the existing array, so no caller can have depended on zeros in general.

C# evaluates an array reference before its index. Something like this.buffer[this.Advance(1)] = value would pick up the old array, let Advance replace it, and then store into the discarded one. The byte would disappear exactly at a growth boundary and nowhere else. So each integer write takes the start index first and reads this.buffer afterwards, and I leave a comment on WriteByte because that is the method someone is most likely to squeeze into one line.

WriteBytes and ReadFromStream use Reserve and not Advance. The block copy can still reject its offset or count, and the stream may return fewer bytes than asked, so position should move only afterwards and by the right amount, as it does today. ReadFromStream continues to make a single Read call and return its count; filling short reads in a loop would be a different change in behaviour. The reservation covers the full count, since the stream is entitled to use all of it.

For arithmetic, Reserve adds position and count in a checked expression. Without that, a position close to the int limit would wrap negative, look as if it fitted, and fail later with a confusing index error. A negative position or count still skips growth and reaches the array access or the copy, which rejects it. None of this changes calls that fit today: the same bytes land at the same offsets and position moves by the same amount. FontTableCollection calls EnsureCapacity with its rounded length and then reads GetLength() bytes from the stream, so its read should find the room already there.

One cost to accept is that the array now grows through ordinary writes and not only through explicit sizing, so a thread that once writes a large block keeps a large array. That already holds for SetLength, so I leave the policy alone. The header comment needs to say that writes make room but do not touch length, and the comments on SetLength and EnsureCapacity must stop describing the old copying.

Tests should pin down the boundary first: each integer width written so that it straddles offset 4096, then read back, with position advanced and GetLength() unchanged. WriteBytes and ReadFromStream need the same with 5000 bytes from position 0, where a MemoryStream today rejects the read because the array is too short. Two more cases cover preservation: eight bytes written at length 0 followed by SetLength(10000), and the same followed by EnsureCapacity(5000). The region above 1073741824 is too heavy for a routine test, so I would check that arithmetic by reading it through.

@@ -2,8 +2,10 @@
  * Gives each thread one growable byte array with a cursor and a logical length, used to read and
  * write big-endian integers of 1 to 8 bytes, copy blocks and move data to and from streams.
  * Dispose does nothing and GetInstance returns the same object on a thread, so a caller has to
- * Reset or set the position itself. Reads and writes move position without checking it against
- * length.
+ * Reset or set the position itself. Writes and stream reads make room in the array for what they
+ * store, and growth of any kind keeps the bytes already there. Room is not length, though: reads
+ * and writes move position without checking it against length and without changing length, so a
+ * caller that writes past it records the new end with SetLength.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,12 @@
 internal sealed class PooledByteBuffer : IDisposable
 {
 	/// <summary>
+	/// The most elements the runtime allows in a byte array. Doubling stops here, because one more
+	/// shift would overflow int.
+	/// </summary>
+	private const int MaxCapacity = 0x7FFFFFC7;
+
+	/// <summary>
 	/// The holder field is ThreadStatic, so lazy creation happens once per thread and two threads
 	/// never share a buffer.
 	/// </summary>
@@ -72,28 +80,21 @@
 	}
 
 	/// <summary>
-	/// Growth doubles from the current capacity until the request fits, so 4096 asked for 10000
-	/// becomes 8192 and then 16384; only the old length's bytes are copied. Shrinking keeps the
+	/// Sets the logical length and grows the array when it is too small for it. Bytes written past
+	/// the old length survive the growth, so a caller may write first and set the length after.
+	/// Bytes that nobody has written since the last Reset can hold older data. Shrinking keeps the
 	/// array.
 	/// </summary>
 	public void SetLength(int length)
 	{
-		if (this.buffer.Length < length)
-		{
-			int i;
-			for (i = this.buffer.Length; i < length; i <<= 1)
-			{
-			}
-			byte[] array = new byte[i];
-			Buffer.BlockCopy(this.buffer, 0, array, 0, this.length);
-			this.buffer = array;
-		}
+		this.GrowTo(length);
 		this.length = length;
 	}
 
 	/// <summary>
-	/// Allocates a fresh array without copying, so existing contents are lost. The size is rounded
-	/// up to a multiple of four, so 4097 becomes 4100.
+	/// Gives the array room for at least capacity bytes and keeps what it already holds. Position
+	/// and length stay as they are. For a caller that knows the final size: the request is not
+	/// doubled, only rounded up to a multiple of four, so 4097 becomes 4100.
 	/// </summary>
 	public void EnsureCapacity(int capacity)
 	{
@@ -103,8 +104,67 @@
 			for (i = capacity; (i & 3) != 0; i++)
 			{
 			}
-			this.buffer = new byte[i];
-		}
+			this.Reallocate(i);
+		}
+	}
+
+	/// <summary>
+	/// Doubles from the current capacity until the request fits, so 4096 asked for 10000 becomes
+	/// 8192 and then 16384. Does nothing when the array is already large enough.
+	/// </summary>
+	private void GrowTo(int required)
+	{
+		int capacity = this.buffer.Length;
+		if (required <= capacity)
+		{
+			return;
+		}
+		while (capacity < required)
+		{
+			if (capacity > MaxCapacity / 2)
+			{
+				// No room for another doubling. A request above the limit is passed on
+				// unchanged, so that the allocation itself reports the failure.
+				capacity = Math.Max(required, MaxCapacity);
+			}
+			else
+			{
+				capacity <<= 1;
+			}
+		}
+		this.Reallocate(capacity);
+	}
+
+	/// <summary>
+	/// Moves the contents to a new, larger array. The whole old array is copied and not just
+	/// length bytes, because data may have been written past length before SetLength records it.
+	/// </summary>
+	private void Reallocate(int capacity)
+	{
+		byte[] array = new byte[capacity];
+		Buffer.BlockCopy(this.buffer, 0, array, 0, this.buffer.Length);
+		this.buffer = array;
+	}
+
+	/// <summary>
+	/// Makes room for count bytes at the current position without moving it. The sum is checked, so
+	/// an end beyond the range of int throws instead of wrapping to a value that seems to fit.
+	/// </summary>
+	private void Reserve(int count)
+	{
+		this.GrowTo(checked(this.position + count));
+	}
+
+	/// <summary>
+	/// Makes room for count bytes, moves position past them and returns the index of the first
+	/// one. This can replace the array, so callers must read the buffer field only afterwards.
+	/// </summary>
+	private int Advance(int count)
+	{
+		this.Reserve(count);
+		int start = this.position;
+		this.position = start + count;
+		return start;
 	}
 
 	public void Reset()
@@ -130,7 +190,10 @@
 
 	public void WriteByte(byte value)
 	{
-		this.buffer[this.position++] = value;
+		// Kept as two statements: in buffer[Advance(1)] the array would be evaluated before the
+		// index, and the byte would go to the old array whenever Advance replaces it.
+		int start = this.Advance(1);
+		this.buffer[start] = value;
 	}
 
 	/// <summary>
@@ -146,9 +209,10 @@
 
 	public void WriteInt16(int value)
 	{
-		this.buffer[this.position] = (byte)(value >> 8);
-		this.buffer[this.position + 1] = (byte)value;
-		this.position += 2;
+		int start = this.Advance(2);
+		byte[] target = this.buffer;
+		target[start] = (byte)(value >> 8);
+		target[start + 1] = (byte)value;
 	}
 
 	public int ReadInt24()
@@ -160,10 +224,11 @@
 
 	public void WriteInt24(int value)
 	{
-		this.buffer[this.position] = (byte)(value >> 16);
-		this.buffer[this.position + 1] = (byte)(value >> 8);
-		this.buffer[this.position + 2] = (byte)value;
-		this.position += 3;
+		int start = this.Advance(3);
+		byte[] target = this.buffer;
+		target[start] = (byte)(value >> 16);
+		target[start + 1] = (byte)(value >> 8);
+		target[start + 2] = (byte)value;
 	}
 
 	public int ReadInt32()
@@ -175,11 +240,12 @@
 
 	public void WriteInt32(int value)
 	{
-		this.buffer[this.position] = (byte)(value >> 24);
-		this.buffer[this.position + 1] = (byte)(value >> 16);
-		this.buffer[this.position + 2] = (byte)(value >> 8);
-		this.buffer[this.position + 3] = (byte)value;
-		this.position += 4;
+		int start = this.Advance(4);
+		byte[] target = this.buffer;
+		target[start] = (byte)(value >> 24);
+		target[start + 1] = (byte)(value >> 16);
+		target[start + 2] = (byte)(value >> 8);
+		target[start + 3] = (byte)value;
 	}
 
 	public long ReadInt64()
@@ -193,15 +259,16 @@
 
 	public void WriteInt64(long value)
 	{
-		this.buffer[this.position] = (byte)(value >> 56);
-		this.buffer[this.position + 1] = (byte)(value >> 48);
-		this.buffer[this.position + 2] = (byte)(value >> 40);
-		this.buffer[this.position + 3] = (byte)(value >> 32);
-		this.buffer[this.position + 4] = (byte)(value >> 24);
-		this.buffer[this.position + 5] = (byte)(value >> 16);
-		this.buffer[this.position + 6] = (byte)(value >> 8);
-		this.buffer[this.position + 7] = (byte)value;
-		this.position += 8;
+		int start = this.Advance(8);
+		byte[] target = this.buffer;
+		target[start] = (byte)(value >> 56);
+		target[start + 1] = (byte)(value >> 48);
+		target[start + 2] = (byte)(value >> 40);
+		target[start + 3] = (byte)(value >> 32);
+		target[start + 4] = (byte)(value >> 24);
+		target[start + 5] = (byte)(value >> 16);
+		target[start + 6] = (byte)(value >> 8);
+		target[start + 7] = (byte)value;
 	}
 
 	public void ReadBytes(byte[] destination, int offset, int count)
@@ -210,8 +277,13 @@
 		this.position += count;
 	}
 
+	/// <summary>
+	/// Makes room for the whole block before copying it. Position moves only after the copy, so it
+	/// stays put when the copy rejects offset or count.
+	/// </summary>
 	public void WriteBytes(byte[] source, int offset, int count)
 	{
+		this.Reserve(count);
 		Buffer.BlockCopy(source, offset, this.buffer, this.position, count);
 		this.position += count;
 	}
@@ -222,8 +294,13 @@
 		this.position += count;
 	}
 
+	/// <summary>
+	/// Makes room for count bytes and asks the stream for them in a single read. Length is not
+	/// changed, whatever the stream returns.
+	/// </summary>
 	public int ReadFromStream(Stream stream, int count)
 	{
+		this.Reserve(count);
 		// Position advances by the bytes actually read, which can be fewer than count.
 		int bytesRead = stream.Read(this.buffer, this.position, count);
 		this.position += bytesRead;
